A graph codifier may declare a namespace as a prefixed name of one of its imports, such as "uco-core" written as uco:core. The base class hands these values on to the graph untouched and offers no way to learn the full namespace URI behind a codifier prefix, or behind a prefixed name such as uco-core:Action. Each codifier's Execute must therefore rebuild full URIs by hand from its own prefixes. The base class should resolve any codifier prefix, and any prefixed name written with one, to a full URI. Unknown prefixes should give a clear error.

Today `GraphCodifierBase` keeps two maps. `OntologyNamespaceImports` holds the imported ontologies by prefix. `NamespacePrefixes` holds the codifier's own prefixes, filled through `AddDefaultNamespace` and `AddNamespacePrefix`. The comment on `AddNamespacePrefix` says a namespace may be written as a prefixed name of an import, and the Process and Service codifiers do exactly that with `new Uri("uco:core")` and its siblings. `RegisterNamespaces` concatenates both maps and passes every pair to `graphManager.AddNamespace` as it stands. Whatever turns "uco:core" into a real namespace probably happens inside the graph manager. The codifier never learns the result.

That leaves a gap in the codifier's own job. When `Execute` needs the URI of a class or property, it only has the raw value `uco:core`, whose scheme is "uco" and whose remainder is "core". To build a real URI it has to find the "uco" import, join the pieces, and mind the delimiters, and it has to do this in every subclass. The base class already owns both maps, so it is the natural place to answer "what does this prefix mean" and "what does this prefixed name mean".

I add two public methods. `ResolveNamespace(prefix)` looks in `NamespacePrefixes` first and then in `OntologyNamespaceImports`. A hit in the codifier's own prefixes passes through a private helper that expands a value written through an import. `ResolvePrefixedName(prefixedName)` splits at the first colon, resolves the prefix, and appends the local part to the namespace's `AbsoluteUri`, which is ordinary prefixed-name expansion. An unknown prefix throws a `KeyNotFoundException` that names the codifier and the prefix. A string without a colon throws an `ArgumentException`.

The helper splits the namespace's `OriginalString` at its first colon. If the part before the colon is an import prefix, the helper concatenates that import's `AbsoluteUri` with the rest. Otherwise it returns the Uri unchanged, so absolute namespaces such as the defaults pulled from `KnowledgeGraphManager.DefaultNamespaces` pass straight through. I read `OriginalString` rather than `Scheme` and `AbsolutePath` so the split matches exactly what the codifier wrote. A namespace only works as a namespace if terms can be appended to it. So when the expanded string does not already end in "/" or "#", I append "/". Without that, uco-core:Action would expand to the import namespace followed by "coreAction", which is plainly wrong.

I considered expanding the prefixes inside `RegisterNamespaces` before they reach the graph. I leave that method alone. The graph manager probably resolves these names itself, and changing the values it receives would change what is written into graphs and their serialised prefixes. The new methods only read the maps. Nothing callers do today changes: `AddDefaultNamespace`, `AddNamespacePrefix` and registration behave as before. I only bring the comments on the class, `NamespacePrefixes` and `AddNamespacePrefix` up to date so they mention where the full form comes from.

Take an example. Say a codifier imports "uco" at a namespace N ending in a slash, as the Process codifier's prefixes assume. Today `NamespacePrefixes["uco-core"]` is the Uri `uco:core` and nothing more. After the change, `ResolveNamespace("uco-core")` gives N followed by "core/", and `ResolvePrefixedName("uco-core:Action")` gives N followed by "core/Action". For "rdf:type" in a codifier that called `AddDefaultNamespace("rdf")`, the rdf namespace is returned untouched and "type" is appended. `ResolveNamespace("uco")` returns the import itself.

There are edge cases. An import namespace without a trailing delimiter simply concatenates, as prefixed names always do. That is a property of the import, not of this code. A prefix defined in both maps resolves through `NamespacePrefixes`, which matches the order in which `RegisterNamespaces` adds them, where the later own prefix overrides. A codifier prefix written through another codifier prefix, not through an import, is left as written, because the comment only promises expansion through imports. Calling `AbsoluteUri` on a relative import would throw, but imports are full namespaces in practice.

Tests should pin down several cases: expansion through an import, with and without a trailing delimiter in the written local part; a default namespace passing through unchanged; a direct import prefix; the exception for an unknown prefix; and the `ArgumentException` for a name without a colon.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The base of every graph codifier: the records it accepts, the namespaces it writes with,
-    /// and how it codifies one record into the knowledge graph.
+    /// how it codifies one record into the knowledge graph, and how its prefixed names resolve to full URIs.
     /// </summary>
     public abstract class GraphCodifierBase
     {
@@ -30,7 +30,8 @@
         public abstract Dictionary<string, Uri> OntologyNamespaceImports { get; }
 
         /// <summary>
-        /// The codifier's own namespace prefixes, the included default namespaces among them.
+        /// The codifier's own namespace prefixes, the included default namespaces among them,
+        /// as written; ResolveNamespace gives the full namespace of each.
         /// </summary>
         public Dictionary<string, Uri> NamespacePrefixes { get; } = new Dictionary<string, Uri>();
 
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Adds a prefix; its namespace may be written as a prefixed name of an import (uco:core).
+        /// Adds a prefix; its namespace may be written as a prefixed name of an import (uco:core),
+        /// which ResolveNamespace expands against that import.
         /// </summary>
         protected void AddNamespacePrefix(string prefix, Uri uri)
         {
@@ -63,5 +65,45 @@
             foreach (var ns in OntologyNamespaceImports.Concat(NamespacePrefixes))
                 graphManager.AddNamespace(ns.Key, ns.Value);
         }
+
+        /// <summary>
+        /// The full namespace of a prefix, with a namespace written as a prefixed name of an
+        /// import (uco:core) expanded against that import.
+        /// </summary>
+        public Uri ResolveNamespace(string prefix)
+        {
+            if (NamespacePrefixes.TryGetValue(prefix, out var uri))
+                return ExpandThroughImport(uri);
+            if (OntologyNamespaceImports.TryGetValue(prefix, out var import))
+                return import;
+            throw new KeyNotFoundException($"The graph codifier {GraphCodifierName} has no namespace prefix '{prefix}'.");
+        }
+
+        /// <summary>
+        /// The full URI of a prefixed name (uco-core:Action) in the codifier's namespaces.
+        /// </summary>
+        public Uri ResolvePrefixedName(string prefixedName)
+        {
+            var separator = prefixedName.IndexOf(':');
+            if (separator < 0)
+                throw new ArgumentException($"'{prefixedName}' is not a prefixed name.", nameof(prefixedName));
+            var ns = ResolveNamespace(prefixedName.Substring(0, separator));
+            return new Uri(ns.AbsoluteUri + prefixedName.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Expands a namespace written as a prefixed name of an import; any other namespace stays as it is.
+        /// </summary>
+        private Uri ExpandThroughImport(Uri uri)
+        {
+            var written = uri.OriginalString;
+            var separator = written.IndexOf(':');
+            if (separator < 0 || !OntologyNamespaceImports.TryGetValue(written.Substring(0, separator), out var import))
+                return uri;
+            var expanded = import.AbsoluteUri + written.Substring(separator + 1);
+            if (!expanded.EndsWith("/") && !expanded.EndsWith("#"))
+                expanded += "/";
+            return new Uri(expanded);
+        }
     }
 }
